When loading or saving the month's budget fails, or one of the detail, note or settings windows does not open, the budget window shows a short message in the status bar and keeps nothing else. Support cannot tell which account plan or step failed, or how many budgets were already saved. We want the application's trace output to record each failure with its full exception, base month and step, and each completed load or save with its counts. Selecting no plan should not look like a fault. Status bar texts and what gets saved must stay the same.

Every handler in this window ends the same way: it catches Exception and assigns ex.getExceptionMessage() to bStatus.Text. That suits the person at the screen, but it is the only thing that survives. The exception type, the stack and any inner exception go out of scope with the catch, and the next action that writes to the status bar replaces the message. For a window that makes one lookup per plan and one write per budget, that leaves very little to work from afterwards.

The load shows the first half of the problem. fillGrid lists the plans and then calls BudgetBLL.getByPlanoAndMes for each of them inside a Select. If the lookup fails for one plan out of many, the catch sits outside the lambda, so the plan being processed is unknown there. The plan list itself is obtained through .Result, so a failure in that task arrives wrapped in an AggregateException, and the useful part is in the inner exception. Writing out the whole exception, not just a message, matters most in that case.

The save is where the gap costs more. Its loop calls BudgetBLL.save budget by budget, and nothing in these lines groups the calls into one unit. Whatever was saved before a failure has probably been written already, although that depends on how save works and still has to be checked. The filter in the Where can also fail, because for a zero amount it queries the stored budget. So an error in this handler can come from the check on one plan or the write of another, and today the two look alike.

Take three budgets for plans 10, 11 and 12 with amounts 500, 0 and 300, where plan 11 has nothing stored and the save of plan 12 throws. Under the present lines plan 10 is saved, plan 11 is passed over, and the status bar shows the message for plan 12 without naming it. Under the new lines the calls and the status text are the same, but the trace also gets an error that names the writing of plan 12, the branch, the base month, one budget saved before the failure, and the full exception. If all three go through, an information entry says two saved and one skipped.

To know the step inside the catch, I keep a local string that is declared before the try and updated as the work moves on. The alternative is a try inside each loop iteration, but that either swallows the error and carries on, which changes what gets saved, or rethrows and adds noise. A local that the lambda in fillGrid can also assign is enough, since ToList runs the whole projection inside the try.

For the save I turn the Where into an if within the loop. The Where is lazy, so today the check for one budget already runs right before its save and not for all budgets up front. The if keeps that order, and it keeps the condition as it is, including the short circuit that avoids the query for nonzero amounts. What it adds is a place to record that the check is running, a separate place to record that the write is running, and an else branch that counts the budgets passed over.

The shared reporting goes into one private method, so that the five catches cannot drift apart. It sets the status bar first and writes the trace second, so a misbehaving trace listener cannot cost the user the message. It prints txtMesBase.EditValue and not mesBase, because mesBase converts the value of the box, and a failed conversion may be the very error being reported; reading it again in the catch could throw a second time, out of the handler.

Not every exception here is a fault. Clicking the detail or note button with no row selected reaches the catch as an ExceptionFP, which these lines use for a message to the user. I write that type as a warning and everything else as an error. With nothing selected, the detail button today shows the request to select a plan and nothing more; afterwards it shows the same text, and the trace has a warning whose step is the selection of the plan. If the business layer throws the same type, its entry still carries the full exception, only at the lower level.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup in this class. Where the entries end up depends on the listeners the application configures, which has to be checked before anyone relies on a file. I leave budget amounts out of the entries, since the plan, branch and month are enough to find the record. Principal constructs BudgetUI with no arguments, and that keeps working.

A test should attach a trace listener and pin down a save that fails on a later budget: the entry names that plan and the count before it, and the status text equals getExceptionMessage() as before. It should also check that a zero amount with nothing stored is counted as skipped and never saved, that a zero amount with a stored budget is still saved, and that an empty selection gives a warning and no error. One more case is worth having: an unusable base month must still produce one entry and a status message, with nothing escaping the handler.

@@ -3,10 +3,12 @@
  * builds the budgets list with one entry per plan: the stored budget of the month and branch, or a
  * new one when none exists. The grid edits those same objects, and btnSalvar writes them back.
  * mesBase is read from the date box each time it is used. The detail, note and settings windows
- * open from buttons, the first two for the selected row.
+ * open from buttons, the first two for the selected row. Failures go to the status bar as a short
+ * message and to the trace in full; a finished load or save leaves its counts in the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BLL;
@@ -39,11 +41,14 @@
 
         void fillGrid()
         {
+            // The step in progress, kept outside the try so the catch can report it.
+            string etapa = "listagem dos planos";
             try
             {
                 var planos = PlanoConta1BLL.listOnlyAtivo(PlanoConta3.TIPO.Todos, string.Empty, string.Empty, 0, 0).Result;
                 budgets = planos.Select(plano =>
                 {
+                    etapa = $"leitura do plano {plano.Codigo}, filial {Login.get.Filial.Codigo}";
                     var budget = BudgetBLL.getByPlanoAndMes(plano.Codigo, mesBase, Login.get.Filial.Codigo);
                     // A plan with no stored budget for the month gets a new unsaved Budget,
                     // recognized later by its empty Ide.
@@ -53,12 +58,29 @@
                     budget.PlanoConta = plano;
                     return budget;
                 }).ToList();
+                etapa = "exibição dos orçamentos";
                 gridControl.ItemsSource = budgets;
+                int novos = budgets.Count(i => i.Ide.isEmpty());
+                Trace.TraceInformation($"BudgetUI carregar: mês base {txtMesBase.EditValue}; {budgets.Count} planos, {novos} sem orçamento gravado.");
             }
             catch (Exception ex)
             {
-                bStatus.Text = ex.getExceptionMessage();
+                reportError("carregar", etapa, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the exception's message in the status bar and writes the whole exception to the
+        /// trace with the action, the base month and the step that was running. An ExceptionFP is
+        /// a message to the user, so it is traced as a warning.
+        /// </summary>
+        void reportError(string acao, string etapa, Exception ex)
+        {
+            bStatus.Text = ex.getExceptionMessage();
+            // Reads the raw EditValue because mesBase converts it and could throw again here.
+            string texto = $"BudgetUI {acao}: mês base {txtMesBase.EditValue}; {etapa}. {ex}";
+            if (ex is Util.Exceptions.ExceptionFP) Trace.TraceWarning(texto);
+            else Trace.TraceError(texto);
         }
 
         /// <summary>
@@ -71,40 +93,66 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            string etapa = "início";
+            int salvos = 0, ignorados = 0;
             try
             {
                 // Saves a budget with a nonzero amount or one already stored, so a stored amount
                 // cleared to zero is written as zero while untouched new plans stay unsaved. The
                 // stored check queries only for zero-amount rows, because the OR stops at a
                 // nonzero ValorBase.
-                foreach (var budget in budgets.Where(i => i.ValorBase != 0 || BudgetBLL.getByPlanoAndMes(i.PlanoConta.Codigo, mesBase, Login.get.Filial.Codigo).Ide.isNotEmpty()))
-                    BudgetBLL.save(budget);
+                foreach (var budget in budgets)
+                {
+                    string plano = $"plano {budget.PlanoConta.Codigo}, filial {Login.get.Filial.Codigo}";
+                    etapa = $"verificação do {plano}";
+                    if (budget.ValorBase != 0 || BudgetBLL.getByPlanoAndMes(budget.PlanoConta.Codigo, mesBase, Login.get.Filial.Codigo).Ide.isNotEmpty())
+                    {
+                        etapa = $"gravação do {plano}";
+                        BudgetBLL.save(budget);
+                        salvos++;
+                    }
+                    else ignorados++;
+                }
                 bStatus.Text = "Orçamento salvo.";
+                Trace.TraceInformation($"BudgetUI salvar: mês base {txtMesBase.EditValue}; {salvos} salvos, {ignorados} ignorados.");
             }
             catch (Exception ex)
             {
-                bStatus.Text = ex.getExceptionMessage();
+                reportError("salvar", $"{etapa}; {salvos} salvos antes da falha", ex);
             }
         }
 
         private void btnDetalhe_Click(object sender, RoutedEventArgs e)
         {
-            try { new BudgetDetalhePlanoContaUI(selBudget.PlanoConta, mesBase, Login.get.Filial.Codigo).Show(); }
-            catch (Exception ex) { bStatus.Text = ex.getExceptionMessage(); }
+            string etapa = "seleção do plano";
+            try
+            {
+                var budget = selBudget;
+                etapa = $"plano {budget.PlanoConta.Codigo}";
+                new BudgetDetalhePlanoContaUI(budget.PlanoConta, mesBase, Login.get.Filial.Codigo).Show();
+            }
+            catch (Exception ex) { reportError("abrir detalhe", etapa, ex); }
         }
 
         private void btnObs_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is refreshed after the note dialog closes, so any change it made to the
-            // selected budget shows.
-            try { new BudgetObsUI(selBudget).ShowDialog(); gridControl.RefreshData(); }
-            catch (Exception ex) { bStatus.Text = ex.getExceptionMessage(); }
+            string etapa = "seleção do plano";
+            try
+            {
+                var budget = selBudget;
+                etapa = $"plano {budget.PlanoConta.Codigo}";
+                // The grid is refreshed after the note dialog closes, so any change it made to the
+                // selected budget shows.
+                new BudgetObsUI(budget).ShowDialog();
+                gridControl.RefreshData();
+            }
+            catch (Exception ex) { reportError("abrir observação", etapa, ex); }
         }
 
         private void btnConfig_Click(object sender, RoutedEventArgs e)
         {
             try { new BudgetConfigUI().ShowDialog(); }
-            catch (Exception ex) { bStatus.Text = ex.getExceptionMessage(); }
+            catch (Exception ex) { reportError("abrir configuração", "janela de configuração", ex); }
         }
     }
 }
